On the reconsideration screen, an operator who has typed the representative's details and then ticks the applicant box, even by mistake, loses them. Unticking it leaves the names, document number and sex empty, while document type and nationality still show the applicant's values.

When the operator unticks the box, the representative's details typed for that same case should come back, including document type and nationality. They must never reappear in another case or after a registered recourse is loaded. When the program itself changes the box, it should behave as it does today.

The applicant box works in one direction only. When chbTitular changes, the handler computes titular and writes five fields from it: the applicant's values when it is true, empty text when it is false. Nothing reads those fields before they are overwritten. Whatever the operator has typed for a representative is gone as soon as the box is ticked, and unticking it can only produce blanks.

The two combos behave differently, which makes it worse. cmbTipoDocIde and cmb_Nacionalidad_impugnar are written only inside the titular branch, so unticking leaves the applicant's document type and country sitting beside empty names. An operator who retypes only the blank boxes can file a representative with the applicant's nationality. Bringing the typed data back therefore has to cover both combos, not just the text boxes.

Take a representative typed as name ANA, number 12345678 and document type DNI, on a case whose person holds a PAS document. Today, ticking shows the person's data, and unticking gives an empty name, an empty number and PAS still selected. With the new behaviour, ticking shows the same applicant data, and unticking gives ANA, 12345678 and DNI again, along with the country chosen before, all editable because the Enabled assignments still follow titular.

I keep the typed values in a small private class held by one field, read just before the handler overwrites the controls. RecursoAdm already has matching Apoderado members, but it represents a recourse read back from the service, and a half-typed screen draft in that type would be easy to mistake for a registered one. A confirmation prompt before clearing is the other option; it would interrupt every legitimate tick and still lose the data after a Yes.

The kept data must belong to one case. The form can probably move on to another case while the box stays ticked, and unticking it there must not bring in somebody else's representative. So the copy carries the case number from var_tramite, and restoring does nothing unless it equals the current one. If the copy was made under case A and the screen is now on case B, unticking gives blank text boxes exactly as it does today.

CheckedChanged also fires when code sets the box, as mtd_cargar_datos_recurso does. Other reset code on the form may do the same, possibly after it has already emptied the text boxes, and a restore at that moment would refill them. I therefore keep and restore only when chbTitular has the focus, which is the case when the operator clicks it or toggles it from the keyboard. A dedicated Click handler would draw the same line, but it would need wiring outside this code, and the order of the two events would then matter. It remains to be checked that no reset path runs while the box still holds the focus.

Loading a registered recourse is a separate matter. From then on, the recourse's own filer is the valid one, so an older draft for that case number should not resurface if the section is unlocked later. mtd_cargar_datos_recurso drops the draft right after it assigns the box, so even a copy made by that very assignment is discarded. The form calls this method elsewhere with its current recourse; its signature and the values it shows stay as they are.

Empty input needs a rule. If all five text fields are blank when the box is ticked, there is no representative to remember, and the reading method returns null. That also replaces an earlier draft the operator has deliberately erased, so it can't return. The combos don't count as typed input, because they may hold a leftover selection. In that blank case unticking behaves as it does now, with the combos keeping the applicant's values. A box ticked with no person loaded also still clears the fields, since nothing is kept unless titular is true.

Restoring the combos needs some care. Assigning an empty string to the Text of a list-only combo may leave the previous selection in place, so I clear SelectedIndex first and then set the text; a draft with no document type then does not inherit the applicant's. For the country I use the same fallback to an empty string that the recourse loading uses, because a bound combo rejects a null SelectedValue. The restore runs after the clearing lines, so its values are the last ones written to these fields.

A test should show the form, load a case with a person, type a representative, focus the box and toggle it twice, then compare all seven values. It should repeat this with the case number changed in between, and with a registered recourse loaded in between, expecting no old draft either time. A last check sets Checked from code without focus and expects blank text boxes, since that is the behaviour the rest of the form probably relies on.

@@ -39,6 +39,22 @@
         private byte[] Imagen_Cedula_Resolucion;
 
         /// <summary>
+        /// Representative's data as typed on the screen for one case.
+        /// </summary>
+        private class ApoderadoDigitado
+        {
+            public string NumeroTramite;
+            public string Nombre, Paterno, Materno;
+            public string TipoDocumento, NumeroDocumento, Sexo;
+            public object IdPais;
+        }
+
+        /// <summary>
+        /// Kept while the applicant box is on; null when there is nothing to bring back.
+        /// </summary>
+        private ApoderadoDigitado apoderado_digitado;
+
+        /// <summary>
         /// Registers or updates the extension record of var_tramite's case and returns true once
         /// the remote call returns. It returns false when the operator lacks
         /// APROBAR_ETAPA_REG_PRORRO or the case can't be read; service errors propagate to the
@@ -575,6 +591,8 @@
             // last.
             idRecurso_reconsideracion = recurso.IdRecursoAdm;
             chbTitular.Checked = recurso.Titular;
+            // The registered filer replaces any representative typed before.
+            apoderado_digitado = null;
             if (recurso.Titular)
             {
                 txtNombreIm.Text = recurso.NombreTitular;
@@ -647,8 +665,49 @@
         }
 
         /// <summary>
+        /// Reads the representative typed on the screen, tagged with the current case number.
+        /// Returns null when every text field is blank.
+        /// </summary>
+        private ApoderadoDigitado leer_apoderado_digitado()
+        {
+            string texto = txtNombreIm.Text + txtPaternoIm.Text + txtMaternoIm.Text + txtNroDoc.Text + txtsexo_impugnador.Text;
+            if (var_tramite == null || texto.Trim() == "")
+                return null;
+            return new ApoderadoDigitado
+            {
+                NumeroTramite = var_tramite.NumeroTramite,
+                Nombre = txtNombreIm.Text,
+                Paterno = txtPaternoIm.Text,
+                Materno = txtMaternoIm.Text,
+                TipoDocumento = cmbTipoDocIde.Text,
+                NumeroDocumento = txtNroDoc.Text,
+                IdPais = cmb_Nacionalidad_impugnar.SelectedValue,
+                Sexo = txtsexo_impugnador.Text
+            };
+        }
+
+        /// <summary>
+        /// Writes the kept representative back, only if it was typed for the current case.
+        /// </summary>
+        private void restaurar_apoderado_digitado()
+        {
+            if (apoderado_digitado == null || var_tramite == null || apoderado_digitado.NumeroTramite != var_tramite.NumeroTramite)
+                return;
+            txtNombreIm.Text = apoderado_digitado.Nombre;
+            txtPaternoIm.Text = apoderado_digitado.Paterno;
+            txtMaternoIm.Text = apoderado_digitado.Materno;
+            // Cleared first so that an empty type doesn't keep the applicant's selection.
+            cmbTipoDocIde.SelectedIndex = -1;
+            cmbTipoDocIde.Text = apoderado_digitado.TipoDocumento;
+            txtNroDoc.Text = apoderado_digitado.NumeroDocumento;
+            cmb_Nacionalidad_impugnar.SelectedValue = apoderado_digitado.IdPais ?? "";
+            txtsexo_impugnador.Text = apoderado_digitado.Sexo;
+        }
+
+        /// <summary>
         /// Filed by the applicant: the filer is the case's person and the fields are locked;
-        /// otherwise they are cleared for the representative's data.
+        /// otherwise they are cleared for the representative's data, or get back what the operator
+        /// had typed for this case.
         /// </summary>
         private void chbTitular_CheckedChanged_1(object sender, EventArgs e)
         {
@@ -656,8 +715,13 @@
             // loaded; if the box is checked with no person loaded, the fields are cleared and left
             // editable. The name fields are copied from the case's own name boxes. Document type
             // and nationality are set only for the applicant; turning the box off keeps their last
-            // values but makes them editable.
+            // values, unless a typed representative is restored, and makes them editable.
             bool titular = chbTitular.Checked && var_persona != null;
+            // The box has the focus when the operator changes it; changes made by code neither
+            // keep nor restore the representative.
+            bool cambio_operador = chbTitular.Focused;
+            if (titular && cambio_operador)
+                apoderado_digitado = leer_apoderado_digitado();
             txtNombreIm.Text = titular ? txtNombre.Text : "";
             txtPaternoIm.Text = titular ? txtPaterno.Text : "";
             txtMaternoIm.Text = titular ? txtMaterno.Text : "";
@@ -668,6 +732,8 @@
                 cmbTipoDocIde.Text = var_persona.IdDocIdentidad;
                 cmb_Nacionalidad_impugnar.SelectedValue = var_persona.IdPaisNacionalidad;
             }
+            if (!chbTitular.Checked && cambio_operador)
+                restaurar_apoderado_digitado();
             txtNombreIm.Enabled = !titular;
             txtPaternoIm.Enabled = !titular;
             txtMaternoIm.Enabled = !titular;
